The report output window can answer the wrong request or answer one request twice. The show and close callbacks change the pending request, its callback id, the selection and the window's visibility directly on whatever thread the client uses, while rendering and the Ok handler read the same fields on the renderer's context. A show arriving during an Ok press can pair one request's content with another request's id. Pressing Ok again before the first send finishes sends a second answer. Each request should get exactly one answer, built from a consistent request and id.

The component keeps one pending request in three fields: `_message`, `_activeCallBackId` and `_selectedOption`. Visibility lives on `_baseWindow`. Two named callbacks registered with the Seltavan client write those fields. The Ok handler reads them, sends the answer and clears them. The comment in the show handler already says the callback may arrive outside the renderer's context. That is why it dispatches only the final `StateHasChanged` through `InvokeAsync`. The actual assignments, and `SetVisible(true)`, happen before that dispatch, on the caller's thread. The close handler works the same way: it compares ids, hides the window and nulls the fields off the renderer's context, then dispatches only the re-render.

The Ok handler is a Blazor event callback, so it runs on the renderer's context. `SendResultToServer` first checks that `_message.CallBackId` equals `_activeCallBackId`. It then copies `_message` into `request` and `_activeCallBackId` into `requestCallBackId`. These are two separate reads. Suppose a show callback for a new request runs on another thread between them. `request` can still be the old object while `requestCallBackId` is already the new id. The re-check after `GetSeltavanClient` compares `_activeCallBackId` with `requestCallBackId`. Both now hold the new id, so the check passes. The header's `Method` is built from the new id, but the serialized body is the old request with its old `CallBackId`.

Concretely: request "A" is on screen and the user presses Ok. Between the two reads, a show for "B" sets `_message` to B and `_activeCallBackId` to "B". Today the answer goes out as "ReportOutputSelectionResultB" carrying A's JSON. `isSent` is true, and the handler's own comparison sees `_activeCallBackId` "B" against the captured id. The captured id was taken before the send, so it is "A" and the window stays open. Even so, B has already received an answer it never got from the user. Render code reading `_message.MessageText` while another thread swaps `_message` has the same kind of problem, only less visible.

The fix follows what the comment already asks for. All state changes from the callbacks must happen on the renderer's context. In the show handler I keep the JSON deserialization and the two `MenuLoader.GetImageUrl` calls outside, because they touch none of the component's fields. Their results go into locals. One `InvokeAsync` work item then assigns `_message`, `_activeCallBackId`, `_selectedOption` and both icon URLs, calls `SetVisible(true)`, and calls `StateHasChanged` in that order. The existing remark that visibility is set before re-rendering stays true inside the work item.

Once everything runs on one context, the Ok handler's synchronous stretch up to its first await cannot be interleaved. The reads of `_message` and `_activeCallBackId` in `SendResultToServer` always belong together. The re-check after `GetSeltavanClient` now compares against an id that only ever changes on the same context. That is what the local-copy comment already assumes.

I considered taking a lock around the field accesses. The code already relies on `InvokeAsync` and on Blazor's single-threaded render dispatch. A lock would also have to cover rendering and `_baseWindow.IsVisible`, which belongs to another component, and that would not fit. Moving the work onto the dispatcher is the idiomatic fix and keeps the existing structure.

The close handler gets the same treatment. It still deserializes inside its silent try/catch. I take the id into a local `closeCallBackId` through `request?.CallBackId`, so a null request and an empty id are both caught by one `string.IsNullOrEmpty`. Only then does it dispatch. The ordinal comparison with `_activeCallBackId` moves inside the work item, so no show callback can slip in between the check and the close. The documented example still holds. With active id "A", a close for "B" or for an empty id leaves the "A" window open. A close for "A" hides it and clears `_message` and `_activeCallBackId`, as before.

The second way a request gets answered wrongly is a repeated Ok press. The button bar stays rendered while the send is awaited, and nothing marks a send as running. Say "A" is shown and the user clicks Ok twice quickly. The first click awaits `CallMethodAsync`. The second click finds `_message` and `_activeCallBackId` unchanged and passes every check in `SendResultToServer`. It sends "ReportOutputSelectionResultA" a second time. The first completion closes the window and clears the request. The second finds `_activeCallBackId` null against its captured "A" and just re-renders. The client has still received two answers for one question.

I don't know whether `CoButton` has a disabled parameter, so I won't change the button's markup. Instead the handler remembers which callback id it is sending for, in a new private field `_sendingCallBackId`. A click whose captured id is non-null and equals that field returns at once. Otherwise the handler sets the field to the captured id, awaits `SendResultToServer` inside a try, and clears the field in a finally. The finally clears it only if it still holds the same id. All of this runs on the renderer's context, so checking and setting the field cannot race.

Keying the guard on the id rather than on a plain flag matters for one sequence. Ok is pressed for "A", and "B" arrives while that send is still running. With a bool, the user's Ok for B would be silently ignored until A's send finished. With the id, a click for "B" proceeds and sets the field to "B". When A's send then completes, its finally sees "B", not "A", and leaves the mark alone. B's own completion clears it later. A failed send also clears the mark in the finally, so the documented behaviour after a failure still holds: the window stays open with the selection kept, and the user can press Ok again.

When there is no active request, the captured id is null and the guard does nothing. `SendResultToServer` returns true as before. An exception thrown out of the send still propagates as before; the finally only releases the mark on the way out. That cannot actually happen, because `SendResultToServer` catches everything past its first check. The result handling after the send, the closing rule and the final re-render stay as they are.

Nothing visible to other code changes. The callback names, the "KEY" return value, the answer's method name format and the JSON options are untouched. The component is still used the same way by the window that hosts it. I add a short note to the `_activeCallBackId` field documentation that the id only changes on the renderer's context, since the comparisons now rely on that.

A test should fake `ISeltavanClientClient` and hold `CallMethodAsync` open. Invoking the Ok handler twice for "A" must produce exactly one call with method "ReportOutputSelectionResultA". After the held call returns a non-null reply, the window must be hidden. A second test should push a show for "B" while the first send for "A" is held, then release it. The call must carry A's JSON under A's method, and B must stay shown. A third test should fail the first send and check that a retry still sends.

@@ -92,9 +92,15 @@
     private ReportOutputSelectionMessage? _message;
     /// <summary>
     /// Identifies the request currently on screen and is compared ordinally to ignore close
-    /// messages or late answers that belong to another request.
+    /// messages or late answers that belong to another request. It is only changed on the
+    /// renderer's context, so those comparisons never see a half-replaced request.
     /// </summary>
     private string? _activeCallBackId;
+    /// <summary>
+    /// Callback id whose answer is currently being sent; a further Ok click for the same id is
+    /// ignored so every request is answered only once.
+    /// </summary>
+    private string? _sendingCallBackId;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -247,19 +253,25 @@
         ReportOutputSelectionMessage? request = JsonSerializer.Deserialize<ReportOutputSelectionMessage>(message, CreateSerializerOptions());
         if (request != null)
         {
-            _message = request;
-            _activeCallBackId = request.CallBackId;
-            // Example: an incoming "2" preselects per object; "1", null or any other value
-            // preselects combined.
-            _selectedOption = request.SelectedOption == OptionPerObject ? OptionPerObject : OptionCombined;
             // The option icon is requested at size 24 and the header icon at size 48.
-            _documentIconUrl = MenuLoader.GetImageUrl(StateProvider.GetImageCacheService(), StateProvider, 24, "document.ico");
-            _questionIconUrl = MenuLoader.GetImageUrl(StateProvider.GetImageCacheService(), StateProvider, 48, "question_and_answer.ico");
-            // Visibility is set before re-rendering because both render guards read IsVisible.
-            SetVisible(true);
-            // The callback may arrive outside the renderer's context, so the re-render is
-            // dispatched through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            string documentIconUrl = MenuLoader.GetImageUrl(StateProvider.GetImageCacheService(), StateProvider, 24, "document.ico");
+            string questionIconUrl = MenuLoader.GetImageUrl(StateProvider.GetImageCacheService(), StateProvider, 48, "question_and_answer.ico");
+            // The callback may arrive outside the renderer's context, so the request is applied
+            // and the re-render triggered through InvokeAsync; rendering and the Ok handler then
+            // never see the fields while they are being replaced.
+            await InvokeAsync(() =>
+            {
+                _message = request;
+                _activeCallBackId = request.CallBackId;
+                // Example: an incoming "2" preselects per object; "1", null or any other value
+                // preselects combined.
+                _selectedOption = request.SelectedOption == OptionPerObject ? OptionPerObject : OptionCombined;
+                _documentIconUrl = documentIconUrl;
+                _questionIconUrl = questionIconUrl;
+                // Visibility is set before re-rendering because both render guards read IsVisible.
+                SetVisible(true);
+                StateHasChanged();
+            });
         }
 
         // After normal completion the same constant is returned whether or not a request was
@@ -284,12 +296,21 @@
 
         // Example: with active id "A", a close message for "B" or with an empty id is ignored and
         // the "A" window stays open.
-        if (request != null && !string.IsNullOrEmpty(request.CallBackId) && string.Equals(request.CallBackId, _activeCallBackId, StringComparison.Ordinal))
-        {
-            SetVisible(false);
-            _message = null;
-            _activeCallBackId = null;
-            await InvokeAsync(StateHasChanged);
+        string? closeCallBackId = request?.CallBackId;
+        if (!string.IsNullOrEmpty(closeCallBackId))
+        {
+            // The comparison and the close run on the renderer's context, where the active id is
+            // changed, so a show callback cannot slip in between them.
+            await InvokeAsync(() =>
+            {
+                if (string.Equals(closeCallBackId, _activeCallBackId, StringComparison.Ordinal))
+                {
+                    SetVisible(false);
+                    _message = null;
+                    _activeCallBackId = null;
+                    StateHasChanged();
+                }
+            });
         }
 
         return "KEY";
@@ -308,7 +329,29 @@
         // The id is taken before the await so a new request that replaces _activeCallBackId during
         // the send is not closed by this click.
         string? answeredCallBackId = _activeCallBackId;
-        bool isSent = await SendResultToServer(_selectedOption);
+        // A further click while the answer for the same request is still being sent is ignored,
+        // so the client never receives two answers for one request.
+        if (answeredCallBackId != null && string.Equals(_sendingCallBackId, answeredCallBackId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _sendingCallBackId = answeredCallBackId;
+        bool isSent;
+        try
+        {
+            isSent = await SendResultToServer(_selectedOption);
+        }
+        finally
+        {
+            // Only the click that marked this id releases it; a click for a newer request keeps
+            // its own mark, and after a failed send Ok can be pressed again.
+            if (string.Equals(_sendingCallBackId, answeredCallBackId, StringComparison.Ordinal))
+            {
+                _sendingCallBackId = null;
+            }
+        }
+
         // Example: Ok is pressed for "A", and "B" arrives while sending; the ids differ, so the
         // window stays open showing "B".
         if (isSent && string.Equals(_activeCallBackId, answeredCallBackId, StringComparison.Ordinal))
